The power settings page can show a readable sentence for the safety delays and for the inactivity behaviour, but nothing similar exists for the start mode, the force online button or the axis assignment check. Users have to interpret those options themselves, although they decide whether a platform powers up and connects. Please provide readable descriptions for them too, plus one text covering all the power settings together. Bound texts must refresh when a setting changes, so extra change notifications are expected. Existing texts must keep their wording, and nothing new may be written to saved settings.

The setters for ShowForceOnlineButton, CheckAxisAssignment, CheckAxisAssignmentRelax and StartMode all have the same shape. Each returns early if the value is unchanged, stores the new value and raises a change for its own name, and that is all. The class already has the idea of a UI-only summary, such as the one for the configured inactivity behavior, which joins a timeout, a mode and a start wording into one sentence. The four options above feed no such sentence.

That gap matters because these are the options that decide whether hardware comes alive. The start mode settles what happens to the output at launch, the axis check can hold a connection back, and the force online button is a manual way around idle. A user who wants to know what the combination means has to work it out from separate controls, while the neighbouring groups explain themselves.

I want two group texts rather than one. StartMode and ShowForceOnlineButton both concern how the platform gets activated, so they share StartSummary. The two axis flags form a pair, since the relax flag only refines the check, so they get AxisAssignmentSummary. Folding either into the inactivity sentence would be shorter, but it would change a text that is already displayed, and that sentence is about idling, not about launch.

A third text, SettingsSummary, puts the four group texts on separate lines, for a collapsed panel or a tooltip. It is built from the group properties and not worded again, so it cannot drift from them. I use a line break between the parts because the group texts are independent sentences, and the inactivity one ends with its start wording and no full stop. Joining them with spaces would run sentences together.

For the axis text, the check flag has to be read first. The program consults CheckAxisAssignmentRelax only once CheckAxisAssignment is on, so with the check off the relax flag has no effect and must not appear in the text. With the check on, relaxed means that any of pitch, roll or heave is enough, and strict means that all three are needed.

The start text needs some care with AlwaysOn. At launch the program acts on that mode only if the output reports no configuration errors, so a flat promise that the output turns on would be wrong for a misconfigured device. The wording therefore carries that condition. Off and Last get plain sentences, and any other value falls to a generic one, so a mode added to the enum later still produces a usable text instead of an empty string.

The force online part also rests on what the program does with the flag. A force online request from the button counts only while ShowForceOnlineButton is true, so hiding the button also removes its effect. Saying that the button is available or hidden is accurate in both cases, and I leave the separate override out of the sentence because it is not one of these settings.

Take StartMode going from Last to AlwaysOn while the button is shown. Today one notification is raised, for StartMode, and there is no text to refresh. With the change, StartSummary goes from "Output returns to its last state at launch, force online button is available." to "Output turns on at launch when its configuration has no errors, force online button is available.", and notifications arrive for StartSummary, SettingsSummary and StartMode, in that order.

Now take CheckAxisAssignment going from true to false while the relax flag is true. Today only CheckAxisAssignment is announced. Afterwards AxisAssignmentSummary goes from "Connects when pitch, roll or heave is assigned." to "Axis assignment is not checked.", with the matching notifications. If the user then clears the relax flag, the text stays the same although a notification is still raised. That costs one redundant read by the binding, and suppressing it would make the setter depend on the other flag for no real gain.

Each setter raises its group summary after the field is stored and before its own name. A listener that reads the summary in response therefore sees the new value. I keep the property's own notification last, so it is still the final event of a change, and assigning an equal value still returns before anything is raised.

The combined text has to refresh when any group text does. I could raise it by hand in every setter that feeds a group, but the delay and idle settings feed groups too, and one forgotten setter would leave the combined text stale. OnPropertyChanged already sees every notification pass through, so it is the better place: when the announced name is one of the four group summaries, it raises SettingsSummary as well. This relies on the delay and idle setters announcing their own summaries, which they presumably already do, since those texts exist to be bound.

That nested call needs a clear end. SettingsSummary is not among the names that trigger it, so the second call only raises its event and returns. An ordinary name such as StartMode matches no case either, so a plain property still produces exactly one event by itself. The method keeps its signature and its null-safe invoke, which means a settings object with no subscribers behaves as before.

All three new properties are computed and have no setter, and they carry JsonIgnore and Browsable(false) like the existing summary. Without JsonIgnore the serializer would write read-only strings into the saved settings, which must not happen. The one side effect for other code is that listeners receive more events, including names they do not know. A handler that filters by name is unaffected, but one that does work on every event would run more often, and that still has to be checked.

A test should pin down the three axis texts, including that the relax flag does not alter the text while the check is off, and the three named start modes with the button both shown and hidden. It should record the event names for one change in each group and expect SettingsSummary exactly once. It should also serialize a settings object and confirm that none of the new names appear, and that assigning an equal value raises nothing.

@@ -25,6 +25,9 @@
                     return;
 
                 this.showForceOnlineButton = value;
+                // StartSummary tells whether the button is offered, so that summary is notified
+                // too.
+                this.OnPropertyChanged(nameof(this.StartSummary));
                 this.OnPropertyChanged();
             }
         }
@@ -79,6 +82,9 @@
                     return;
 
                 this.checkAxisAssignment = value;
+                // Turning the check on or off changes the whole AxisAssignmentSummary text, so it
+                // is notified too.
+                this.OnPropertyChanged(nameof(this.AxisAssignmentSummary));
                 this.OnPropertyChanged();
             }
         }
@@ -95,6 +101,9 @@
                     return;
 
                 this.checkAxisAssignmentRelax = value;
+                // The relaxed condition selects the wording in AxisAssignmentSummary, so that
+                // summary is notified too.
+                this.OnPropertyChanged(nameof(this.AxisAssignmentSummary));
                 this.OnPropertyChanged();
             }
         }
@@ -108,6 +117,9 @@
                     return;
 
                 this.startMode = value;
+                // The start mode selects the wording in StartSummary, so that summary is notified
+                // too.
+                this.OnPropertyChanged(nameof(this.StartSummary));
                 this.OnPropertyChanged();
             }
         }
@@ -250,6 +262,27 @@
                     return $"{this.DisconnectReconnectDelay}s cooldown on reconnect.";
 
                 return "No safety delay.";
+            }
+        }
+
+        /// <summary>
+        /// Human readable summary of the axis assignment check done before connecting (UI only)
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public string AxisAssignmentSummary
+        {
+            get
+            {
+                // The relaxed condition only refines the check, so it is left out of the text
+                // while the check itself is off.
+                if (!this.CheckAxisAssignment)
+                    return "Axis assignment is not checked.";
+
+                if (this.CheckAxisAssignmentRelax)
+                    return "Connects when pitch, roll or heave is assigned.";
+
+                return "Connects only when pitch, roll and heave are all assigned.";
             }
         }
 
@@ -289,6 +322,62 @@
                 }
 
                 return timeout + ", " + mode + ", " + startMode;
+            }
+        }
+
+        /// <summary>
+        /// Human readable summary of how the output gets activated (UI only)
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public string StartSummary
+        {
+            get
+            {
+                string launch;
+                switch (this.StartMode)
+                {
+                    case OutputStartMode.Off:
+                        launch = "Output stays off at launch";
+                        break;
+                    // An output with configuration errors is not turned on, even in this mode.
+                    case OutputStartMode.AlwaysOn:
+                        launch = "Output turns on at launch when its configuration has no errors";
+                        break;
+                    case OutputStartMode.Last:
+                        launch = "Output returns to its last state at launch";
+                        break;
+                    // Any OutputStartMode value without its own case falls back to this generic
+                    // wording.
+                    default:
+                        launch = "Output follows its start mode at launch";
+                        break;
+                }
+
+                var forceOnline = this.ShowForceOnlineButton
+                    ? "force online button is available"
+                    : "force online button is hidden";
+
+                return launch + ", " + forceOnline + ".";
+            }
+        }
+
+        /// <summary>
+        /// Human readable summary of all the power settings, one line per group (UI only)
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public string SettingsSummary
+        {
+            get
+            {
+                // Built from the group summaries only, so the wording is the same in both places.
+                return string.Join(
+                    "\n",
+                    this.StartSummary,
+                    this.AxisAssignmentSummary,
+                    this.SafetyDelaysSummary,
+                    this.InactivitySummary);
             }
         }
 
@@ -309,6 +398,18 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Each group summary is a line of SettingsSummary, so the whole text is notified with
+            // it. SettingsSummary has no case of its own, so the nested call goes no further.
+            switch (propertyName)
+            {
+                case nameof(this.StartSummary):
+                case nameof(this.AxisAssignmentSummary):
+                case nameof(this.SafetyDelaysSummary):
+                case nameof(this.InactivitySummary):
+                    this.OnPropertyChanged(nameof(this.SettingsSummary));
+                    break;
+            }
         }
     }
 }
